While a command runs, the navigator holds a set of other commands that are still allowed. That set can only be replaced as a whole, so code that wants to permit or forbid one more command must read the current set, copy it and hand everything back. Passing just the one command silently drops the rest. We want to allow or disallow a single command and leave the others as they are, with the caller told whether anything changed, and no replacement made when nothing did. Existing navigator implementations and callers must keep compiling and behaving as today.

The contract for the allowed commands has two halves. AcceptedCommandsDuringCurrentCommandExecution exposes them as an IEnumerable<ICommand>, and SetAcceptedCommandsDuringCurrentCommandExecution takes an IList<ICommand> that, as its comment says, replaces them and is announced by the change event. Nothing sits between the two. A caller who only wants to permit one more command has to enumerate the property, build a list, add to it and pass it back, and one who wants to withdraw a command has to do the same in reverse. The short way of writing it, passing a list with only the new command, compiles and quietly throws away what was allowed before.

With A and B allowed, suppose a step of the running command also wants C. Calling the setter with a list of only C leaves C alone, because the setter replaces. With the new AllowDuringCurrentCommandExecution, the current commands are copied into a list, C is appended, and the setter receives A, B, C; the method returns true. Asking for B instead finds it already there, returns false and never reaches the setter. In the other direction, DisallowDuringCurrentCommandExecution for B passes on a list holding only A and returns true, while for C it returns false and passes on nothing.

The obvious place for this is two more members on ICommandNavigator, but that is a breaking change: CommandNavigator implements the interface and would stop compiling until it gained both, as would any other implementation. Default interface members would avoid that, yet they need a language version and runtime that I would have to confirm for this project. Extension methods on ICommandNavigator have neither problem. They are built entirely from the getter and the setter, so every implementation gets them unchanged, and the setter remains the only way the set is written. Whatever an implementation does when the set is replaced, including raising its change event, therefore still happens in one place.

I want the no-change case to skip the setter deliberately. The setter's comment ties a replacement to a change event, and I do not know whether an implementation compares the old and new contents before raising it; probably it does not. Allowing a command that is already allowed should not make listeners refresh for nothing, and the bool result lets a caller know whether it was the one that changed the set, which is handy when it later wants to undo only its own addition.

Working on a copy matters too. The property may well hand back the very list some caller passed to the setter, so adding to it in place could alter that caller's list and would bypass the announcement. ToList gives a fresh list each time, which is also why System.Linq is needed. The property could be null before anything has been set, so the helper treats null as an empty set. If some implementation uses null to mean that everything is allowed, allowing one command would narrow the set, and that still has to be checked in CommandNavigator.

Duplicates are the other edge. Nothing in the setter's signature forbids a list containing the same command twice, and removing only the first match would leave the command allowed after a call that claims to have disallowed it. I therefore use RemoveAll, and a count of zero means nothing was there. Matching goes through ordinary equality, which is reference equality unless a command type overrides it. The read and the write are two separate steps, so two threads changing the set at once could lose an update; callers who write the sequence out themselves have the same exposure, and I leave it alone.

The setter's comment should point to the single-command route, and the header comment should mention it as well. A test can use a small fake navigator that records setter calls. It should pin that order is kept and the new command comes last, that a repeated allow or a disallow of an absent command returns false without a setter call, that a duplicate entry disappears completely, that a null property behaves as empty, and that the list originally passed in is never modified.

@@ -4,13 +4,15 @@
  * command; AcceptCurrentCommand and CancelCurrentCommand end it, and IsAcceptMustBeAsync and
  * IsCancelMustBeAsync tell the caller whether that step must run asynchronously. Events report
  * changes to the current commands, to whether accept or cancel is possible, and to the commands
- * allowed while one runs.
+ * allowed while one runs. Extension methods allow or disallow a single command in that set and
+ * keep the others.
  */
 using GalriVo.Base.Types;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GalriVo.Base.Commands
 {
@@ -31,7 +33,9 @@
         IEnumerable<ICommand> AcceptedCommandsDuringCurrentCommandExecution { get; }
         /// <summary>
         /// Replaces the allowed commands read back through
-        /// AcceptedCommandsDuringCurrentCommandExecution and announced by its change event.
+        /// AcceptedCommandsDuringCurrentCommandExecution and announced by its change event. To change
+        /// a single command and keep the others, use AllowDuringCurrentCommandExecution or
+        /// DisallowDuringCurrentCommandExecution.
         /// </summary>
         void SetAcceptedCommandsDuringCurrentCommandExecution(IList<ICommand> inCommands);
         void Push(ICommand inCommand, object inParameter);
@@ -62,4 +66,39 @@
         /// </summary>
         void NavigateAfterExecute(ICommand inCommand, CommandReturns inCommandReturn);
     }
+
+    public static class AcceptedCommandsNavigatorExtensions
+    {
+        /// <summary>
+        /// Allows one more command and keeps those already allowed. Returns false, without replacing
+        /// the allowed commands, when the command is among them already.
+        /// </summary>
+        public static bool AllowDuringCurrentCommandExecution(this ICommandNavigator inNavigator, ICommand inCommand)
+        {
+            var commands = CopyAcceptedCommands(inNavigator);
+            if (commands.Contains(inCommand))
+                return false;
+            commands.Add(inCommand);
+            inNavigator.SetAcceptedCommandsDuringCurrentCommandExecution(commands);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one command and keeps the others. Returns false, without replacing the allowed
+        /// commands, when the command is not among them.
+        /// </summary>
+        public static bool DisallowDuringCurrentCommandExecution(this ICommandNavigator inNavigator, ICommand inCommand)
+        {
+            var commands = CopyAcceptedCommands(inNavigator);
+            if (commands.RemoveAll(command => Equals(command, inCommand)) == 0)
+                return false;
+            inNavigator.SetAcceptedCommandsDuringCurrentCommandExecution(commands);
+            return true;
+        }
+
+        private static List<ICommand> CopyAcceptedCommands(ICommandNavigator inNavigator)
+        {
+            return (inNavigator.AcceptedCommandsDuringCurrentCommandExecution ?? Enumerable.Empty<ICommand>()).ToList();
+        }
+    }
 }
